On the 业务员 report, the visible columns depend on which commission-calculation mode was selected before, not only on the current one. Each mode sets just some columns and the rest keep what the previous mode left, so extra profit columns can linger under 按总收款, or a hidden column can stay missing. Choosing a mode should give the same column layout whichever modes came earlier: a column the mode does not set should show as it did before any mode changed it. The first mode chosen, and a selection matching no mode, should behave as today.

The handler for cb_提成计算方式 treats each mode as a set of adjustments to whatever the grids currently look like. Its own summary admits this: a branch sets only some columns, and any column it does not touch keeps the visibility the previous mode left. That makes the layout a function of the whole selection history. For a report that people read commission figures from, two users on the same mode can be looking at different columns, with nothing on screen to say why.

The clearest case is 按商品普通限价计算利润 followed by 按总收款. The first turns on Column_4736, Column_4768, Column_1698 and Column_4478 in dgv_销售提成. The second deals with Column_1698 and Column_4478 but has nothing for Column_4736 or Column_4768, so they stay on. The mode 按收款后单据的利润 has the same effect on a wider set: it shows Column_3514, Column_4670 and Column_3588 among others, and 按总收款 has no line that puts them back.

The opposite direction exists too. The comment in the 按总收款 branch says outright that Column_4702 is not touched there and stays in whatever state an earlier mode set. The 按单品提成 branch does handle Column_4702, so going through that mode first affects what 按总收款 shows afterwards. A leftover hidden column is harder to notice than a leftover visible one, because the user simply does not find the figure.

The obvious remedy is to make every branch name every column with an explicit true or false. I don't want to do that, because the code does not say what the right value is for the silent cases. Column_3514 under 按总收款 is probably meant to be hidden, but that is a guess, and the same guess would have to be made for a dozen columns across several modes. A wrong one would change what a user sees even when that mode is the first one picked. It would also leave the next added column open to the same omission.

What the code does define is the layout each mode gives when it is chosen first: the grid's own starting visibility plus that branch's settings. I take that as the correct layout for the mode in every case. So I need to remember how each switched column starts, and return to that state before a branch applies its settings. The branches themselves can then keep their present assignments, and silence in a branch comes to mean the starting state, not the previous mode's state.

I keep the starting values in a dictionary keyed by the DataGridViewColumn object and not by its name. The first time 恢复切换列 meets a column it only records the current Visible; on later calls it writes the recorded value back. Keying by object matters if a query rebuilds a grid's columns: a new column with an old name has not been altered by any mode, so its current visibility is the right thing to record. It also keeps equal names in different grids apart without building composite keys.

The restore covers only the columns that the modes switch: twelve in dgv_销售提成, two in dgv_销售票 and one in dgv_单品提成明细. Recording every column in the three grids would be shorter to write, but it would also reset columns that the modes have no interest in, such as ones hidden for some other reason while the form is open. The cost is that the name lists have to be extended when a mode starts switching another column, so the comment on them says so.

Take a form that opens with Column_4736 hidden. Today, choosing 按商品普通限价计算利润 sets it to true, and choosing 按总收款 next leaves it true. With the restore, the first choice records false and then sets true; the second writes false back before its own hides, so the column ends up false. That matches opening the form and going straight to 按总收款. If the column starts visible, the result is true by both routes, which again is the layout that mode gives on its own.

Now take Column_4702 starting visible, with 按单品提成 chosen first and 按总收款 second. At present the first mode hides it and the second leaves it hidden. Afterwards the recorded true is written back when 按总收款 is selected, so the column reappears. For the first selection of all, the restore records values and writes nothing, so the opening layout is what the branch alone produces, as it is now.

Placement needs some care. The call has to come before the first column assignment in each branch, otherwise the recorded value would be the mode's own and not the starting one. A single call at the top of the handler would be tidier, but it would also reset columns when the selected item matches no branch, and today such a selection leaves the layout alone. Five calls, one per matched branch, keep that. The restore skips a column that its grid does not contain, in line with the Contains guards already used; the unguarded assignments stay unguarded, so a mode that requires a column still fails in the same way without it.

One consequence is that a switched column whose visibility is altered by some other means between two selections goes back to its recorded state on the next switch, even if the new mode does not set it. I accept that, since a predictable layout per mode is the point. It still has to be checked whether the form applies any saved column layout after the first selection fires; if it does, the recorded values would predate that layout.

A test should run every ordered pair of modes and compare the visibility of the fifteen columns with a fresh form on which only the second mode is chosen. The pairs starting from 按商品普通限价计算利润 and 按收款后单据的利润 and ending in 按总收款 are among the ones that fail today. Beyond that it should confirm that an unmatched selection changes no column, and that a switched column missing from a grid does not upset the restore. The comments describing the leftover state become false, so they have to be reworded along with the behaviour.

@@ -6,6 +6,7 @@
  * were. Every selection change then reruns the query, so the grids reload under the new mode.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Common;
 using System.Data.SqlClient;
@@ -17,9 +18,61 @@
 {
     public partial class FrmQ_业务员报表 : FrmBaseFrame
     {
+        // Every column that some calculation mode hides or shows, listed per grid. A column that a
+        // branch starts to switch must be added here too, or it will leak into the next mode.
+        private static readonly string[] 切换列_销售提成 =
+        {
+            "Column_1100", "Column_1698", "Column_3514", "Column_3542",
+            "Column_3588", "Column_3676", "Column_4478", "Column_4670",
+            "Column_4680", "Column_4702", "Column_4736", "Column_4768"
+        };
+        private static readonly string[] 切换列_销售票 = { "Column_4462", "Column_4492" };
+        private static readonly string[] 切换列_单品提成明细 = { "Column_1706" };
+
+        // Visibility each switched column had before any mode changed it. The key is the column
+        // object, so a column that is rebuilt under the same name is recorded afresh.
+        private readonly Dictionary<DataGridViewColumn, bool> 切换列初始可见性 = new Dictionary<DataGridViewColumn, bool>();
+
         /// <summary>
-        /// Each branch sets only some columns, so any column a branch does not touch keeps the
-        /// visibility the previous mode left it with.
+        /// Puts all switched columns back to their initial visibility. Must run before a branch
+        /// sets its first column, because the first call records the initial state.
+        /// </summary>
+        private void 恢复切换列()
+        {
+            this.恢复切换列(this.dgv_销售提成, 切换列_销售提成);
+            this.恢复切换列(this.dgv_销售票, 切换列_销售票);
+            this.恢复切换列(this.dgv_单品提成明细, 切换列_单品提成明细);
+        }
+
+        /// <summary>
+        /// Restores the named columns of one grid. A column seen for the first time is only
+        /// recorded, and a column absent from the grid is skipped.
+        /// </summary>
+        private void 恢复切换列(DataGridView dgv, string[] columnNames)
+        {
+            foreach (string columnName in columnNames)
+            {
+                if (!dgv.Columns.Contains(columnName))
+                {
+                    continue;
+                }
+                DataGridViewColumn column = dgv.Columns[columnName];
+                bool visible;
+                if (this.切换列初始可见性.TryGetValue(column, out visible))
+                {
+                    column.Visible = visible;
+                }
+                else
+                {
+                    this.切换列初始可见性.Add(column, column.Visible);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each branch sets only some columns. It first restores all switched columns, so any
+        /// column it does not touch has its initial visibility, not the previous mode's. The
+        /// restore sits inside the branches so that an unmatched item changes nothing.
         /// </summary>
         private void cb_提成计算方式_SelectedValueChanged(object sender, EventArgs e)
         {
@@ -28,6 +81,7 @@
                 this.tabControl_业务员.SelectedTab = this.tab_单品提成;
                 this.tabItem_单品.Visible = true;
                 this.tabItem_收款明细.Visible = this.tabItem_销售票.Visible = this.tabItem_销售明细.Visible = false;
+                this.恢复切换列();
                 // These hides are guarded with Contains, so a column absent from the grid is
                 // skipped instead of being dereferenced by name.
                 if (this.dgv_销售提成.Columns.Contains("Column_4702"))
@@ -62,6 +116,7 @@
                 {
                     this.tabItem_销售明细.Visible = false;
                 }
+                this.恢复切换列();
                 // Columns 4736 and 4768 are hidden in both shared modes. Only the 按商品普通限价计算利润
                 // branch turns them back on.
                 if (this.dgv_销售提成.Columns.Contains("Column_4736"))
@@ -113,8 +168,9 @@
                 this.tabControl_业务员.SelectedTab = this.tab_收款提成;
                 this.tabItem_收款明细.Visible = true;
                 this.tabItem_单品.Visible = this.tabItem_销售票.Visible = this.tabItem_销售明细.Visible = false;
-                // Column 4702 is not touched here. Switching from 按优惠后利润 to 按总收款 leaves it in
-                // whatever state the earlier mode set.
+                // Only columns 1698 and 4478 are set here. The others, such as 4702, 4736 and 4768,
+                // keep the initial visibility that the restore gives them.
+                this.恢复切换列();
                 if (this.dgv_销售提成.Columns.Contains("Column_1698"))
                 {
                     this.dgv_销售提成.Columns["Column_1698"].Visible = false;
@@ -130,6 +186,7 @@
                 // hides, but it keeps 销售明细 hidden.
                 this.tabControl_业务员.SelectedTab = this.tab_销售提成;
                 this.tabItem_销售票.Visible = true;
+                this.恢复切换列();
                 this.dgv_销售提成.Columns["Column_4736"].Visible = true;
                 this.dgv_销售提成.Columns["Column_4768"].Visible = true;
                 this.dgv_销售提成.Columns["Column_1698"].Visible = true;
@@ -143,6 +200,8 @@
                 // This mode sets a wider column set explicitly, both on and off, so these columns
                 // look the same whichever mode was active before. Every column here is indexed
                 // without a Contains check.
+                // The restore is still needed for the ticket columns, which this mode does not set.
+                this.恢复切换列();
                 this.dgv_销售提成.Columns["Column_3514"].Visible = true;
                 this.dgv_销售提成.Columns["Column_4670"].Visible = true;
                 this.dgv_销售提成.Columns["Column_4478"].Visible = true;
